The syringe can only affect one player at a time. As soon as it heals or injures someone, every other player is immune to it for 0.7 seconds, so swinging through a group of hurt teammates treats one of them and ignores the rest. Add a setting on the weapon, editable in the inspector, that makes the wait apply to each player separately, so a single swing can reach a whole group while nobody is hit twice within 0.7 seconds. It should be off by default, so that existing syringes keep their current behaviour and balance.

The limit on player hits is one boolean. When the local player's syringe hits someone, canHeal becomes false and ResetCanHeal is scheduled 0.7 seconds later. Until then the test on canHeal fails for every player, not just the one who was hit. The comment above that test says so outright: no other player in the same or later frames is affected until the reset runs.

That makes sense as protection against hitting the same person on every frame of a swing, but it does more than that. Two teammates standing side by side compete for a single hit, and the one whose collider is reached first gets it. For a tool whose purpose is treating players, helping a cluster of them is a natural thing to want, and nothing on the component allows it today.

The code already holds what a per-player wait needs. It reads the target's netId into playerNetID right after the cooldown test. I can key a dictionary on that value and store the Time.time at which each player may be hit again. I prefer that to a key on the GameObject, because the branch already insists on a NetworkIdentity and a network id does not keep a reference to a destroyed object alive. A set of blocked ids cleared through Invoke would be clumsier, since Invoke passes no argument and could not say which player to release.

The test therefore has to move. Today canHeal is checked before the id is known, in the same condition as the NetworkIdentity check. I keep the identity check outside and ask about the cooldown next to isMyPlayer, where playerNetID is available. With the setting off this gives the same outcome, because the outer block only reads the id before it reaches the isMyPlayer branch, so a copy that is not the local player's still does nothing either way.

Take players A and B, both overlapped at time 10.0, with A reached first. Under the present lines A is hit, canHeal goes false, and B is refused until about 10.7. With cooldownPerPlayer on, A is hit and gets a next time of 10.7, then B has no entry, so B is hit in the same pass and gets 10.7 too. At 10.3 both are refused, since 10.3 is less than 10.7, and from 10.7 on either can be hit again. With the setting off, the new lines return canHeal and B waits exactly as before.

A few edges matter. If one player object has two colliders in the box, the second finds the entry just written and is refused, so nobody is treated twice in one pass. The heal sound only starts when it is not already playing, so a group hit does not restart it for each person. Time.time and Invoke both follow scaled time, so the two modes agree when the game slows down or pauses. Entries for players who leave stay in the dictionary, but each is one id and one float and goes away with the weapon, so I do not add cleanup for them.

The 0.7 becomes a single constant used by both modes, so they cannot drift apart. I leave it out of the inspector, because the need is about who the wait applies to, not how long it lasts. The setting defaults to false, and components saved without a value for it should take that default, so existing syringes keep their balance. The comments that describe canHeal as the only limiter have to be corrected as well.

A test should place two networked players in the box and check that one request goes out with the setting off and two with it on. It should also check that a repeat on the same player inside 0.7 seconds sends nothing in either mode, and that a hit is accepted again afterwards.

@@ -2,8 +2,8 @@
  * A weapon that acts on whatever lies in the box between upperLeft and lowerRight while it swings.
  * FixedUpdate refreshes the cached collider list, and ItemUpdate walks that list. Targets whose
  * tag is in cbs and that have an IDamageable take charge-scaled damage. Player and NPCPlayer hits
- * go through the local player's networking as either a heal or a doubled hit. A single canHeal
- * flag rate-limits those player hits.
+ * go through the local player's networking as either a heal or a doubled hit. Those hits are
+ * rate-limited by a single canHeal flag, or player by player when cooldownPerPlayer is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,17 @@
     public int damage = 1;
     public int healing = 1;
     bool canHeal = true;
+
+    // Seconds that must pass between player hits, in either cooldown mode.
+    const float healCooldown = 0.7f;
+
+    /// <summary>
+    /// When true, each player hit has a cooldown of their own, so one swing can treat a group.
+    /// </summary>
+    public bool cooldownPerPlayer = false;
+
+    // The Time.time at which each player can be hit again. Used only with cooldownPerPlayer.
+    Dictionary<NetworkInstanceId, float> nextHealTimes = new Dictionary<NetworkInstanceId, float>();
 
     /// <summary>
     /// healChance is a percentage compared against a roll from 0 to 100.
@@ -87,17 +98,14 @@
 
                             if (iCollision != myPlayer || iCollision.tag == "NPCPlayer")
                             {
-                                // canHeal is a single flag, so after one player is hit no other
-                                // player in the same or later frames is affected until
-                                // ResetCanHeal runs. Targets without a NetworkIdentity are
-                                // skipped.
-                                if (canHeal && iCollision.GetComponent<NetworkIdentity>() != null)
+                                // Targets without a NetworkIdentity are skipped.
+                                if (iCollision.GetComponent<NetworkIdentity>() != null)
                                 {
                                     NetworkInstanceId playerNetID = iCollision.GetComponent<NetworkIdentity>().netId;
 
                                     // Only the local player's copy of the weapon sends the
                                     // request. Other clients' copies do nothing here.
-                                    if (isMyPlayer)
+                                    if (isMyPlayer && CanHealPlayer(playerNetID))
                                     {
                                         // A roll below healChance heals by the truncated
                                         // multiplier times healing, sent as negative damage. A
@@ -117,10 +125,7 @@
                                         
                                         }
 
-                                        canHeal = false;
-                                        // ResetCanHeal is invoked by name 0.7 seconds later to
-                                        // allow player hits again.
-                                        Invoke("ResetCanHeal", 0.7f);
+                                        StartHealCooldown(playerNetID);
 
                                         if (!healSound1.isPlaying) {
                                             healSound1.Play();
@@ -153,6 +158,31 @@
         return armAction;
     }
 
+    // With cooldownPerPlayer off, canHeal is shared, so one hit blocks hits on every player.
+    bool CanHealPlayer(NetworkInstanceId playerNetID)
+    {
+        if (!cooldownPerPlayer)
+        {
+            return canHeal;
+        }
+
+        float nextHealTime;
+        return !nextHealTimes.TryGetValue(playerNetID, out nextHealTime) || Time.time >= nextHealTime;
+    }
+
+    void StartHealCooldown(NetworkInstanceId playerNetID)
+    {
+        if (cooldownPerPlayer)
+        {
+            nextHealTimes[playerNetID] = Time.time + healCooldown;
+            return;
+        }
+
+        canHeal = false;
+        // ResetCanHeal is invoked by name to allow player hits again.
+        Invoke("ResetCanHeal", healCooldown);
+    }
+
     void ResetCanHeal ()
     {
         canHeal = true;
